Importing an ASS file whose studio markers are not exactly as expected always ends in the same message: the file is foreign and its effects cannot be taken over. That is misleading in several cases. A file written by a newer studio format version, a file where the signature line or the embedded editing data were stripped, and a file that carries the markers twice all come from the studio. Their users are told to use a studio file, which they already did. Each of these cases should get its own message that says what is wrong. Files that import today must keep importing unchanged.

Today `AssLyricsReader.Parse` gathers the version and signature lines with two `Where` filters. It then makes one combined test: exactly one version line equal to "; AlbeniaLyricsVersion: 1" and exactly one signature line. Every failure of that test throws the same `MediaImportException`, which tells the user to take an ASS file from the studio or a .palkaslyrics project and says foreign ASS effects cannot be imported yet. That wording only fits one of the failing situations: a plain ASS file with no version marker at all.

The other situations are real and distinguishable from the lines alone. One is a single version marker with a higher number, such as "2". That means a newer writer produced the file, and updating is the remedy. Another is a version 1 marker with no signature line, or with no data lines, which means an editor or a script stripped the comment lines it did not understand. A third is two version or two signature lines, which most likely means two exported files were pasted together. In each of these the user already holds a studio file, so the current text sends them in a circle.

There is one more gap. When the version and signature are fine but no "; AlbeniaLyricsData: " line exists, `data` is the empty string. If the signature happens to match, `Convert.FromBase64String("")` yields zero bytes, and `LyricsProjectReader.Parse("")` gets an empty document text. That probably fails with whatever error the project reader raises for empty input, not with a message about missing editing data.

I want one pass that pulls the value after each prefix into three arrays: versions, signatures and payload lines. A separate check then walks the cases in a fixed order. No version line keeps the existing foreign-file message word for word. More than one version or signature line gets a message about repeated markers. A version value other than the supported one is parsed with `NumberStyles.None` and the invariant culture. If that gives a number above the supported version, the message names that format number and asks for an update or the project file; any other odd value keeps the foreign-file message as before. After that, a missing signature and a missing payload each get their own message. The three prefixes and the supported version become constants, because the literals are currently repeated across the filters and the `unsigned` join, and the new helper needs them once more.

I could instead split the existing combined `if` into several inline `if`s inside `Parse`. But the method already mixes header checks, hashing and decoding. The version parsing and the five-way decision read better in a small static helper, next to the helper that extracts prefixed values. I also do not touch the hash comparison or its comment. The signature still covers the same joined text, still compares ordinally against lowercase hex, and still raises the "verändert" message on mismatch. Only the header diagnostics before it change.

Acceptance must not move. Every new throw either fires where the old combined test already threw, or in the empty-payload case, which probably never produced a valid document. A file with exactly one "1" marker, one signature and at least one data line passes `CheckHeader` and reaches the same hash over the same `unsigned + "\n" + data` string as today. The `unsigned` join still drops the same three kinds of lines. `data` is the concatenation of the same suffixes, and `signature` is the same suffix of the single signature line. So `TextMediaReader`'s call for ".ass" files gets the same documents and the same damaged or modified errors as before.

Two examples. A file with "; AlbeniaLyricsVersion: 2" and one signature line currently fails the combined test and shows the foreign-file text. With the new lines, `int.TryParse` gives 2, which is greater than 1, and the user reads that the file comes from a newer program version, format 2. A file with "; AlbeniaLyricsVersion: 1", no signature line and intact data lines currently also shows the foreign-file text. Now it reports that the signature of the editing data is missing.

Edge cases: "01" parses to 1, which is not above the supported version, so it falls back to the foreign-file message, as the exact string comparison did before. "1 " with a trailing space fails `NumberStyles.None` and also falls back. A file with no version line but two signature lines still gets the foreign-file message, because the missing marker is checked first. Line endings are normalised before any of this, so a trailing CR never reaches the version value. The new messages stay in German, follow the existing pattern of pointing to the original ASS or .palkaslyrics file, and pass `null` as the inner exception, like the existing header errors. The file header comment gains a sentence saying these cases are reported separately.

Tests should pin down five things. A plain ASS without markers yields the unchanged foreign-file text. Version 2 yields the newer-format message with the number. Duplicate version lines and duplicate signature lines yield the repeated-marker message. A version 1 file without a signature, or without data lines, yields its own message. A correctly signed version 1 file still imports with the same `Original` and `TimingNote` values as today.

@@ -2,7 +2,9 @@
  * Reads lyrics documents embedded in ASS subtitle files and decides how audio clips that continue
  * each other across a cut are blended during processing. AssLyricsReader checks a version marker
  * and a SHA-256 signature over the file, then decodes the embedded base64 payload and hands it to
- * LyricsProjectReader. AudioContinuity finds pairs of clips that play one source without a gap and
+ * LyricsProjectReader. Files from a newer format version, files with repeated markers and files whose
+ * signature or payload is missing are reported with their own messages instead of being treated as
+ * foreign ASS. AudioContinuity finds pairs of clips that play one source without a gap and
  * sizes a short blend at the start of the later clip.
  */
 using System.Globalization;
@@ -14,18 +16,24 @@
 
 public static class AssLyricsReader
 {
+    const string VersionPrefix = "; AlbeniaLyricsVersion: ";
+    const string SignaturePrefix = "; AlbeniaAssSHA256: ";
+    const string DataPrefix = "; AlbeniaLyricsData: ";
+    const int SupportedVersion = 1;
+    const string ForeignAssMessage = "Bitte eine ASS-Datei aus dem Lyrics Studio oder eine .palkaslyrics-Projektdatei verwenden. Fremde ASS-Effekte können noch nicht als bearbeitbare Text-Cues übernommen werden.";
+
     public static TextDocument Parse(string value, CancellationToken token = default)
     {
         var lines = value.TrimStart('\uFEFF').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        var versions = lines.Where(l => l.StartsWith("; AlbeniaLyricsVersion: ", StringComparison.Ordinal)).ToArray();
-        var signatures = lines.Where(l => l.StartsWith("; AlbeniaAssSHA256: ", StringComparison.Ordinal)).ToArray();
-        // Exactly one version marker with value 1 and exactly one signature line are required;
-        // anything else is treated as an ASS file this reader cannot import.
-        if (versions.Length != 1 || versions[0] != "; AlbeniaLyricsVersion: 1" || signatures.Length != 1)
-            throw new MediaImportException("Bitte eine ASS-Datei aus dem Lyrics Studio oder eine .palkaslyrics-Projektdatei verwenden. Fremde ASS-Effekte können noch nicht als bearbeitbare Text-Cues übernommen werden.", null);
-        string unsigned = string.Join('\n', lines.Where(l => !l.StartsWith("; AlbeniaLyricsVersion: ", StringComparison.Ordinal) && !l.StartsWith("; AlbeniaAssSHA256: ", StringComparison.Ordinal) && !l.StartsWith("; AlbeniaLyricsData: ", StringComparison.Ordinal)));
-        string data = string.Concat(lines.Where(l => l.StartsWith("; AlbeniaLyricsData: ", StringComparison.Ordinal)).Select(l => l["; AlbeniaLyricsData: ".Length..]));
-        string signature = signatures[0]["; AlbeniaAssSHA256: ".Length..];
+        var versions = Values(lines, VersionPrefix);
+        var signatures = Values(lines, SignaturePrefix);
+        var payload = Values(lines, DataPrefix);
+        // Exactly one version marker with value 1, exactly one signature line and at least one
+        // data line are required; each other combination gets its own message.
+        CheckHeader(versions, signatures, payload.Length);
+        string unsigned = string.Join('\n', lines.Where(l => !l.StartsWith(VersionPrefix, StringComparison.Ordinal) && !l.StartsWith(SignaturePrefix, StringComparison.Ordinal) && !l.StartsWith(DataPrefix, StringComparison.Ordinal)));
+        string data = string.Concat(payload);
+        string signature = signatures[0];
         // The signature is the lowercase hex SHA-256 of the UTF-8 text of every other line joined
         // by "\n", then "\n", then the joined data payload. The comparison is ordinal, so an
         // uppercase hex signature fails too.
@@ -48,6 +56,28 @@
         }
         catch (Exception error) when (error is FormatException or DecoderFallbackException)
         { throw new MediaImportException("Die ASS-Bearbeitungsdaten sind beschädigt.", error); }
+    }
+
+    static string[] Values(string[] lines, string prefix)
+        => lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).Select(l => l[prefix.Length..]).ToArray();
+
+    static void CheckHeader(string[] versions, string[] signatures, int dataLines)
+    {
+        // Without any version marker the file comes from another tool and cannot be imported.
+        if (versions.Length == 0)
+            throw new MediaImportException(ForeignAssMessage, null);
+        if (versions.Length > 1 || signatures.Length > 1)
+            throw new MediaImportException("Die ASS-Datei enthält die Bearbeitungskennzeichnung mehrfach, vermutlich wurden mehrere Dateien zusammengefügt. Bitte die ursprüngliche ASS-Datei oder .palkaslyrics-Datei verwenden.", null);
+        if (versions[0] != SupportedVersion.ToString(CultureInfo.InvariantCulture))
+        {
+            if (int.TryParse(versions[0], NumberStyles.None, CultureInfo.InvariantCulture, out int version) && version > SupportedVersion)
+                throw new MediaImportException($"Diese ASS-Datei wurde mit einer neueren Programmversion erstellt (Format {version}). Bitte das Programm aktualisieren oder die .palkaslyrics-Projektdatei verwenden.", null);
+            throw new MediaImportException(ForeignAssMessage, null);
+        }
+        if (signatures.Length == 0)
+            throw new MediaImportException("Die Signatur der ASS-Bearbeitungsdaten fehlt. Bitte die ursprüngliche ASS-Datei oder .palkaslyrics-Datei verwenden.", null);
+        if (dataLines == 0)
+            throw new MediaImportException("Die ASS-Datei enthält keine Bearbeitungsdaten mehr. Bitte die ursprüngliche ASS-Datei oder .palkaslyrics-Datei verwenden.", null);
     }
 }
 
